The helpers that attach double-click handlers, two for grids and one for any control, stack up duplicates. If setup code attaches the same handler again, one double-click runs its action twice. Attaching a handler that is already attached should leave it running once per double-click, while different handlers on the same event all keep running. It is acceptable for a re-attached handler to run after the others.

Each of the three double-click helpers casts its target, casts the handler and applies a bare += to the event. A .NET event keeps every subscription it is given and does not check whether an equal delegate is already there. The comment on AddCellDoubleClickHandler even admits that a second call with the same handler makes it run twice per double-click. A double-click usually starts an action rather than refreshing something, so a second run is probably harmful: a dialog opens again, or a row is processed again.

I want each helper to detach the handler first and then attach it. Removing a handler that is not subscribed does nothing, so the first call behaves as it does now. The alternative is to remember which handlers went to which control, but a static helper would then need a table of controls and would have to know when they are disposed. Checking the event beforehand is not possible either, because neither DataGridView nor Control exposes its subscriber list publicly. Delegate equality compares target and method, so a freshly constructed DataGridViewCellEventHandler over the same instance method still matches the earlier one.

Take a grid with no subscribers and a handler H passed twice to AddCellDoubleClickHandler. Today the event holds H, H and one double-click calls H two times; with the detach step it holds only H and calls it once. Now take H, then K, then H again. Today the order is H, K, H; afterwards it is K, H. Both handlers still run, but the re-attached one moves to the end. That is the one ordering difference a caller can notice, and it arises only on a repeated attach.

Some limits remain. The detach step removes one matching subscription, so if other code has already added H twice directly with +=, one extra copy survives. A combined delegate is matched as a whole, so passing H+K after H alone does not remove the lone H. CellDoubleClick and CellMouseDoubleClick are separate events with different handler types, so the same action wired to both still runs for each. I keep the casts in their present order, target before handler, so a wrong type fails in the same place, and a null target still fails when the event is touched. A null handler remains harmless, since both removing and adding null change nothing. The signatures stay as they are, so callers need no change.

The comment on AddCellDoubleClickHandler has to be rewritten because it describes the duplicate as expected, and the other two helpers deserve a short note on the same rule. A test should attach one handler twice through each helper, raise the matching event once and expect a single call. It should also attach two different handlers and expect both to run, and repeat the H, K, H sequence to pin the order K, H.

@@ -121,12 +121,16 @@
         }
 
         /// <summary>
-        /// Uses +=, so calling this twice with the same handler runs that handler twice per
-        /// double-click.
+        /// Detaches the handler before attaching it, so calling this twice with the same handler
+        /// still runs that handler once per double-click. A handler attached again moves behind
+        /// the other subscribers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCellDoubleClickHandler(object e, object o) {
-            ((DataGridView)e).CellDoubleClick += (DataGridViewCellEventHandler)o;
+            DataGridView grid = (DataGridView)e;
+            DataGridViewCellEventHandler handler = (DataGridViewCellEventHandler)o;
+            grid.CellDoubleClick -= handler;
+            grid.CellDoubleClick += handler;
         }
 
         /// <summary>
@@ -290,9 +294,16 @@
             ((Control)e).KeyDown += (KeyEventHandler)o;
         }
 
+        /// <summary>
+        /// Accepts any control type; like AddCellDoubleClickHandler, it keeps a single
+        /// subscription when the same handler is attached again.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseDoubleClickHandler(object e, object o) {
-            ((Control)e).MouseDoubleClick += (MouseEventHandler)o;
+            Control control = (Control)e;
+            MouseEventHandler handler = (MouseEventHandler)o;
+            control.MouseDoubleClick -= handler;
+            control.MouseDoubleClick += handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -461,9 +472,16 @@
             ((ButtonX)e).ImageFixedSize = o;
         }
 
+        /// <summary>
+        /// Keeps a single subscription per handler, as AddCellDoubleClickHandler does; the two
+        /// events are separate, so an action attached to both runs for each.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCellMouseDoubleClickHandler(object e, object o) {
-            ((DataGridView)e).CellMouseDoubleClick += (DataGridViewCellMouseEventHandler)o;
+            DataGridView grid = (DataGridView)e;
+            DataGridViewCellMouseEventHandler handler = (DataGridViewCellMouseEventHandler)o;
+            grid.CellMouseDoubleClick -= handler;
+            grid.CellMouseDoubleClick += handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
